The state that a file operations task reports after a run can be wrong. If one operation throws, the remaining operations are never attempted and the one that threw is missing from Fails. If the user cancels while the last operation is running, or just before an exception, Status ends as success or error instead of cancelled. When a task is executed again or reloaded from options, the position of the earlier run lingers, and a new run can briefly show the old failures too. Status, Fails and CurrentOperation should always describe the current run truthfully, because users decide from them what to retry.

The worker has one job besides running the plan: it must leave Status, m_oFails and m_nCurrentOperation in a state that the caller can trust. I find three ways in which it does not. They look separate, but they share a cause: each of these values is written at one point of the normal path, and the other paths are not considered. I therefore treat them as one defect in how a run starts, progresses and ends.

The first case is an operation that throws. ExecuteOperations records a failure only when Execute returns false, through the line that adds nOperation to m_oFails. An exception skips that line, leaves the loop and the method, and is caught only in ThreadFunc, which sets c_nStatusDoneError. The comment above the method promises that a failed operation is recorded and that the loop goes on to the next one. An exception breaks both halves of that promise.

Take a plan of three operations where the one at index 1 throws. Under the present lines, operation 0 runs, m_nCurrentOperation becomes 1, the exception escapes, and Status becomes c_nStatusDoneError. m_oFails is empty and operation 2 is never attempted. Under the new lines, index 1 goes into m_oFails, operation 2 runs, and if it succeeds the task ends with c_nStatusDoneError and exactly one recorded failure. The final status is the same, but the caller now learns which operation failed.

The second case is cancellation. The loop checks Status before each operation and returns if it equals c_nStatusDoneCancel, which leaves the cancelled state in place. After the last operation there is no further check, so the method writes success or error unconditionally. The catch block in ThreadFunc does the same with error. A cancel that arrives during the last operation is therefore overwritten.

With a plan of two operations that both succeed and a cancel that arrives while operation 1 runs, the present lines end with c_nStatusDoneSuccess. If the same cancel arrives while operation 0 runs, they end with c_nStatusDoneCancel. The outcome depends only on which operation happened to be running, and a plan of one operation can never end as cancelled once that operation has started. With the new lines both timings end as c_nStatusDoneCancel.

One could argue that a run whose operations have all completed is a success even if a cancel arrived late. I prefer to keep the cancelled state, because the caller has written it deliberately and Status is shared with the caller. The worker should not replace an answer that the caller has already given. Failures recorded before the cancel remain in m_oFails, so no information is lost by this choice.

The third case is state left over from an earlier run. Execute only creates and starts the thread, and m_oFails is cleared at the top of ExecuteOperations, on the worker. After Execute returns there is a short period in which the caller can still read the old failures. m_nCurrentOperation is not reset at all; it keeps its old value until the loop assigns 0. If an earlier run of five operations ended at index 4 with index 2 in m_oFails, the caller can see both values just after starting the next run. With the new lines it sees -1 and an empty list, or values that the new worker has already written.

FromOptions has the same gap. It clears m_oFileOperations and m_oFails but leaves m_nCurrentOperation alone, so a reloaded task can point at index 4 of an empty plan. The comment on the field says that -1 is the value for which SizeDone returns 0, so -1 is the right value there as well. What SizeDone does with an index beyond the plan still has to be checked, but no caller should depend on it.

For the start of a run I add a small private method, ResetRun, which sets the index to -1 and clears the failures. Execute calls it before it creates the thread, so the reset is complete before any worker code runs and before Execute returns. FromOptions calls it before clearing the plan, so that the old index is gone by the time the plan becomes empty. The clearing at the top of ExecuteOperations then becomes redundant and moves into this method.

For the exception I wrap the single call instead of the whole loop. ExecuteOperation returns the result of the operation, or false if it throws, so the existing line that records failures handles both cases. I could instead add the index to m_oFails in the catch block of ThreadFunc, using m_nCurrentOperation, but that would still abandon the rest of the plan. It would also blame an operation for an exception that came from elsewhere in the worker. The bare catch matches the one already used in ThreadFunc.

Continuing after an exception means that later operations now run where they previously did not. That deserves care when the operations delete files, and the delete views do create this task. However, the loop already continues after an operation that returns false, so the plan cannot rely on every earlier operation having succeeded. Treating an exception as the same kind of failure is consistent with that.

For the end of a run, FinishRun is the only place where the worker writes a done state. It returns immediately if Status is cancelled, and otherwise sets success or error. ExecuteOperations and the catch block in ThreadFunc both go through it. A tiny window remains between reading Status and writing it. An interlocked exchange on the field behind Status could close it, but that would bypass the property setter, which may do more than store the value. I accept the window, because it lasts for two adjacent statements and not for a whole file operation.

Some edge cases follow from this. An empty plan still ends as success, because no failure is recorded, unless the task is already cancelled, in which case it now stays cancelled. An operation that throws after a cancel is recorded as a failure, and the run still ends as cancelled. Execute still does not touch Status, so restarting a cancelled task still requires the caller to set a different status first. No public member changes its signature, so the views that construct the task and hold it in m_oTask are unaffected.

Tests should pin down the three cases with operations whose result can be controlled. One plan has a throwing operation in the middle, and the test checks that its index is in Fails, that the following operation ran and that the status is error. Another test cancels from inside the last operation and expects the cancelled state, once with a normal return and once with an exception. A last test leaves a high index and a recorded failure behind, calls FromOptions, and expects CurrentOperation to be -1 and Fails to be empty. The same starting state followed by Execute on an empty plan checks the reset there without depending on thread timing.

@@ -1,9 +1,9 @@
 /*
- * Runs a FileOperations plan on a new thread, records the index of each failed operation in Fails,
- * and reports progress as bytes done over bytes planned. Status is shared with the caller: the
- * worker checks it for cancel before each operation and sets a done state at the end, or sets
- * error if an exception escapes. The plan has to be built through FileOperations before Execute is
- * called.
+ * Runs a FileOperations plan on a new thread, records the index of each operation that fails or
+ * throws in Fails, and reports progress as bytes done over bytes planned. Status is shared with the
+ * caller: the worker checks it for cancel before each operation and once more at the end, and sets
+ * success or error only if the task was not cancelled. The plan has to be built through
+ * FileOperations before Execute is called.
  */
 namespace SE.Explorer.Classes.Tasks
 {
@@ -60,6 +60,7 @@
 		
 		/// <summary>
 		/// Starts at -1, for which SizeDone returns 0 until the worker begins the first operation.
+		/// Execute and FromOptions set it back to -1, so it never points into an earlier run.
 		/// </summary>
 		protected int m_nCurrentOperation = -1;
 
@@ -68,10 +69,13 @@
 			m_nType = Task.c_nTypeFileOperations;
 		}
 		/// <summary>
-		/// Returns true as soon as the thread is started, and does not change Status itself.
+		/// Returns true as soon as the thread is started, and does not change Status itself. The
+		/// position and the failures of an earlier run are gone before the thread starts.
 		/// </summary>
 		public override bool Execute()
 		{
+			ResetRun();
+
 			Thread oThread = new Thread(ThreadFunc);
 			oThread.Start(this);
 
@@ -90,8 +94,9 @@
 			if (!System.Int32.TryParse(oOptions.GetValue("Status", "0"), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out m_nStatus)) m_nStatus = 0;
 			if (!System.Int32.TryParse(oOptions.GetValue("Type", "0"), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out m_nType)) m_nType = 0;
 
+			//Reset the position first, it must not point into an empty plan
+			ResetRun();
 			m_oFileOperations.Clear();
-			m_oFails.Clear();
 
 			return true;
 		}
@@ -108,28 +113,64 @@
 
 
 		/// <summary>
+		/// Forgets the position and the failures of an earlier run. The plan and Status are kept.
+		/// </summary>
+		private void ResetRun()
+		{
+			m_nCurrentOperation = -1;
+			m_oFails.Clear();
+		}
+
+		/// <summary>
 		/// Cancel is checked before each operation, and returning early leaves Status as cancelled.
-		/// A failed operation is recorded and the loop goes on to the next one.
+		/// An operation that fails or throws is recorded and the loop goes on to the next one.
+		/// Example: if the second of three operations throws, Fails holds 1 and the third still runs.
 		/// </summary>
 		private void ExecuteOperations()
 		{
-			m_oFails.Clear();
-
 			for (int nOperation = 0; nOperation < m_oFileOperations.Count; ++nOperation)
 			{
 				if (Task.c_nStatusDoneCancel == Status) return; //Cancelled
 
 				m_nCurrentOperation = nOperation;
-				if (!m_oFileOperations[nOperation].Execute()) m_oFails.Add(nOperation);
+				if (!ExecuteOperation(nOperation)) m_oFails.Add(nOperation);
 			}
 
-			if (m_oFails.Count < 1) Status = Task.c_nStatusDoneSuccess;
+			FinishRun(m_oFails.Count < 1);
+		}
+
+		/// <summary>
+		/// Returns false if the operation fails, and also if it throws, so that one broken operation
+		/// does not stop the rest of the plan.
+		/// </summary>
+		private bool ExecuteOperation(int nOperation)
+		{
+			try
+			{
+				return m_oFileOperations[nOperation].Execute();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the done state of the run. A cancel that arrived during the last operation is kept
+		/// and not replaced by success or error.
+		/// </summary>
+		private void FinishRun(bool bSuccess)
+		{
+			if (Task.c_nStatusDoneCancel == Status) return; //Cancelled
+
+			if (bSuccess) Status = Task.c_nStatusDoneSuccess;
 			else Status = Task.c_nStatusDoneError;
 		}
 
 
 		/// <summary>
-		/// Any exception from the run marks the task as done with an error.
+		/// Exceptions of single operations are handled in ExecuteOperation. Any other exception from
+		/// the run marks the task as done with an error, unless it was cancelled before.
 		/// </summary>
 		private static void ThreadFunc(object oParams)
 		{
@@ -142,7 +183,7 @@
 			catch
 			{
 				TaskFileOperations oFailedTask = oParams as TaskFileOperations;
-				if (null != oFailedTask) oFailedTask.Status = Task.c_nStatusDoneError;
+				if (null != oFailedTask) oFailedTask.FinishRun(false);
 			}
 		}
 	}
